The code that builds and recognises the ProcessReslut message is harder to check than it should be. The constructor alternates between storing a value and writing it into the message, its seven parameters share one very long line, and Convert spends a whole block on a two-way choice. A missed or swapped field is easy to overlook. Make the stored state, the outgoing payload and the tag check each readable at a glance, and say what Convert gives for a foreign tag. Tags, element types, element order, parameter names and results must stay exactly as they are.

The public constructor does two jobs at once. It fills the read-only properties from the arguments and it writes seven elements into the message, and it interleaves the two: one assignment, one AddMessage call, then the next pair, with comments in between. Nothing is wrong with the result. The trouble is that neither list can be read on its own. To confirm that every property is set I have to skip every other line, and to confirm what goes on the wire I have to do the same in the other direction.

That matters here because the mistakes this class invites are silent ones. Four of the values go out as IntegerElement after a cast to int, so putting the task status under the tag for the detail type would still compile. The signature adds to it: seven parameters on one line, with uneven spacing around the commas and the base call trailing at the far end, so matching parameters to properties takes more effort than it should.

I will store all the state first and then write the payload. The first block becomes seven plain assignments in parameter order, the second becomes seven AddMessage calls in the order they already have. The calls keep reading from the properties, as they do today, which is safe because every property is assigned before the first call. The signature goes to one parameter per line, so parameters, assignments and elements form three parallel lists of seven.

I considered hiding the enum casts behind a small helper that takes a tag and an enum value. Getting an int out of an arbitrary enum generically needs either boxing or a conversion call, and the name Convert is already taken in this class by its own static method. The plain cast is shorter and says exactly what is sent, so the casts stay. The comment about both ends agreeing on the numeric values moves with them and sits above the first enum element, where it still applies.

Convert is a simpler case. It tests the tag, returns a new instance inside a braced block, and otherwise falls through to return null. That is a single choice between two values, so a conditional expression states it directly. The null result is easy to miss in the present form and is not documented, so I will add a short summary saying so. The server handler uses the converted request straight away, which is presumably fine because it is registered under this message's tag, but anyone calling Convert elsewhere ought to know.

Take the cancel request the client sends: a terminal id, three enum values, 0 for the percentage, ProcessSource.FromClient and an empty file token. Under the present lines Percent becomes 0.0 and the elements are added as TargetId, TaskType, TaskStatus, DetailType, Percent, ProcessSource, FileToken. Under the new lines Percent is again 0.0 and the same seven elements are added in that same sequence; only the moment at which the later properties are filled moves ahead of the first AddMessage. For Convert, a message tagged ProcessReslut gives a new instance before and after, and one with any other tag gives null before and after.

The edge cases do not shift either. A null message still fails on reading its Tag, since the new expression reads it first just as the if does. Argument types and parameter names are untouched, so positional and named calls both keep compiling. Whether element order matters to the receiver depends on the transfer layer, which I have not established, so I treat the order as fixed rather than rely on lookup by tag.

A test worth having would build a request with a distinct value in each position, for example 42.5 for the percentage and a different number behind each enum, pass it through Convert and compare all seven properties. Distinct values are the point, because equal ones would let two swapped integer fields pass. A second case should hand Convert a message with a different tag and expect null.

@@ -27,24 +27,33 @@
         /// This mirrors ProcessNotification but names a target instead of a sender and adds
         /// ProcessSource.
         /// </summary>
-        public ProcessReslut(string targetId , TaskType taskType , TaskStatus taskStatus,DetailType detailType,double percent, ProcessSource source,string fileToken) : base(AfterSalesTags.ProcessReslut)
+        public ProcessReslut(
+            string targetId,
+            TaskType taskType,
+            TaskStatus taskStatus,
+            DetailType detailType,
+            double percent,
+            ProcessSource source,
+            string fileToken)
+            : base(AfterSalesTags.ProcessReslut)
         {
-            TargetId = targetId;            
-            AddMessage(AfterSalesTags.TargetId,new StringElement(TargetId));
+            TargetId = targetId;
             RunTaskType = taskType;
+            RunTaskStatus = taskStatus;
+            Detail = detailType;
+            Percent = percent;
+            Source = source;
+            FileToken = fileToken;
+
+            AddMessage(AfterSalesTags.TargetId, new StringElement(TargetId));
             // Enums go out as their underlying int, so both ends must agree on the numeric value
             // of each member.
-            AddMessage(AfterSalesTags.TaskType, new IntegerElement((int)RunTaskType));          
-            RunTaskStatus = taskStatus;
+            AddMessage(AfterSalesTags.TaskType, new IntegerElement((int)RunTaskType));
             AddMessage(AfterSalesTags.TaskStatus, new IntegerElement((int)RunTaskStatus));
-            Detail = detailType;            
             AddMessage(AfterSalesTags.DetailType, new IntegerElement((int)Detail));
-            Percent = percent;
             AddMessage(AfterSalesTags.Percent, new DoubleElement(Percent));
-            Source = source;
             // ProcessSource is the only field that ProcessNotification does not carry.
             AddMessage(AfterSalesTags.ProcessSource, new IntegerElement((int)Source));
-            FileToken = fileToken;
             AddMessage(AfterSalesTags.FileToken, new StringElement(FileToken));
         }
         
@@ -63,13 +72,10 @@
             FileToken = GetElement<StringElement>(AfterSalesTags.FileToken).Value;
         }
         
-		public static ProcessReslut Convert(Message message)
-		{
-			if (message.Tag == AfterSalesTags.ProcessReslut)
-			{
-				return new ProcessReslut(message);
-			}
-			return null;
-		}
+		/// <summary>
+		/// Returns null when the message carries any other tag.
+		/// </summary>
+		public static ProcessReslut Convert(Message message) =>
+			message.Tag == AfterSalesTags.ProcessReslut ? new ProcessReslut(message) : null;
 	}
 }
